Sign words end up in the wrong place when a sign is swapped without a gap. Sometimes a sign is turned, or replaced by the other kind (floor sign to wall sign or back), between two of the periodic checks. Its words stay where they were first drawn, floating beside or through the new sign, and nothing ever corrects them. The words should always sit on the sign that is there now, matching its kind and the way it faces, and follow it within the usual check delay. Text, hiding and re-showing should behave as today.

The view keeps two maps. `_texts` holds the words for every place that has non-blank words set on it, even while its sign is gone. `_shown` holds the TextMesh objects that are actually drawn. Every half second `Update` looks up the block at each place in `_texts`. It draws the words when a floor or wall sign is there and nothing is drawn yet, and it hides them when neither kind of sign is there but something is drawn. `Build` works out the placement once, from the block at that moment. It turns by `b.Facing * 90` degrees and uses an offset that depends on whether the block is a floor sign or a wall sign.

The gap is in the case where something is drawn and a sign is still there. `Update` only asks whether a sign is present and whether a drawn object exists, so in that case it does nothing. It never asks whether the sign is the same one the text was built for. If a floor sign facing 0 is broken and a floor sign facing 1 takes its place between two checks, both checks see "sign present, text shown". The text keeps its first pose forever. The same happens when a floor sign becomes a wall sign, or when the world state under a sign is replaced wholesale by something other than a local break and place. The only way out today is for the block to be seen as missing at some check, or for someone to rewrite the words through `Set`.

Take a floor sign at (10, 64, 3) facing 0. `Build` puts the text at (10.5, 64.75, 3.4335) with no turn. If that block becomes a floor sign facing 1 within the half second, the text stays at (10.5, 64.75, 3.4335) and faces the old way. The right pose would be a turn of 90 degrees and a position of (10.4335, 64.75, 3.5). If it becomes a wall sign facing 0 instead, the words should be at (10.5, 64.5, 3.871), but they remain on the floor-sign spot, hanging in the air.

My fix is to pull the pose calculation out of `Build` into a small private helper. The helper takes a place, reports whether a sign stands there, and if so returns the world position and rotation its words belong at. `Build` uses it both to decide whether to draw and where. `Update` uses it on every check, so both answer the same question the same way and the floor and wall offsets live in one place only. The comments about facing and offsets move with the code they describe.

`Update` then gains a third case. When a sign is present and text is already drawn, it compares the drawn object's position and rotation with the pose the helper reports. If they differ, it moves the existing object. Destroying and rebuilding would also work, but it would create and throw away a GameObject and TextMesh for nothing. The words, font, size and colour do not depend on the pose, so only the transform needs to change. Unity's `==` and `!=` on `Vector3` and `Quaternion` are approximate. That matters here: a sign that has not changed computes exactly the same pose it was built with, so it does not trigger a write every check.

I also thought about storing the block id or the base id and facing that each text was built for, and comparing those instead. That needs a third dictionary kept in step with `_shown` in `Set`, `Build` and `Update`. It would also rest on the exact type that `_world.Get` returns, which is probably a packed block value but would still have to be checked. Comparing against the transform the object already has needs no extra state, and it is exactly the thing that is visibly wrong.

The edge cases stay as they are. A place whose words were cleared through `Set` is gone from `_texts`, so `Update` never visits it and `Build` still returns early for it. A place whose sign vanished is still hidden, and the words stay in `_texts` for a later sign. A sign that appears where nothing was drawn is still built by `Build`, which now asks the helper for its pose. The loop changes `_shown` while it walks `_texts`, as it already did, and that is safe because those are different dictionaries. `Set` still destroys the old object before building, so each place still has at most one drawn text. The change still only takes effect at the half-second checks, so the comment about late updates stays true.

Nothing a caller can reach changes shape. `Create`, `TextAt` and `Set` keep their signatures and behaviour. The game root still wires `Set` to the link's `SignChanged`, and the interaction code still reads `TextAt` to pre-fill the editor, so those callers are unaffected. The only difference anyone sees is that drawn words now follow a sign that is turned or swapped in place.

A test should place a floor sign facing 0, set some words, and then change the block at that place to a floor sign facing 1 without an empty step in between. After a check has run, it should assert that the drawn object sits at the facing-1 pose and still carries the same words. A second case should swap the floor sign for a wall sign and expect the wall offset. The existing test that `TextAt` returns "Keep\nout" after `Set` should keep passing unchanged.

I will also update the class and field comments. They currently say only that the block decides when the words are shown; after this it decides where as well, and `_shown` follows the sign that stood there at the last check.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// The words on signs, shown in the world as a TextMesh in front of each sign.
-    /// Which block is there is what decides when they are shown: while no sign stands
-    /// at a place, its words are not drawn.
+    /// Which block is there is what decides when and where they are shown: while no sign stands
+    /// at a place, its words are not drawn, and a sign turned or swapped for the other kind
+    /// moves its words with it.
     /// </summary>
     public sealed class SignView : MonoBehaviour
     {
         /// <summary>
         /// _texts keeps the words even while their block is gone, so a sign placed again shows them
-        /// once more. _shown holds only what is drawn.
+        /// once more. _shown holds only what is drawn, placed for the sign that stood there at the
+        /// last check.
         /// </summary>
         readonly Dictionary<Vector3Int, string> _texts = new Dictionary<Vector3Int, string>();
         readonly Dictionary<Vector3Int, GameObject> _shown = new Dictionary<Vector3Int, GameObject>();
@@ -47,12 +49,18 @@
             foreach (var pair in _texts)
             {
                 var at = pair.Key;
-                var b = Blocks.Get(_world.Get(at.x, at.y, at.z));
-                bool sign = b.BaseId == Blocks.Sign, wall = b.BaseId == Blocks.WallSign;
-                bool had = _shown.ContainsKey(at);
-                if ((sign || wall) && !had) Build(at);          // appeared: draw it
+                bool here = Place(at, out var pos, out var rot);
+                bool had = _shown.TryGetValue(at, out var shown);
+                if (here && !had) Build(at);          // appeared: draw it
+                // Still a sign, but maybe not the one the text was built for: turned, or a floor
+                // sign swapped for a wall sign (or back) between two checks. Move the text onto it.
+                else if (here && (shown.transform.position != pos || shown.transform.rotation != rot))
+                {
+                    shown.transform.position = pos;
+                    shown.transform.rotation = rot;
+                }
                 // Destroying it only hides it. The words stay in _texts.
-                if (!(sign || wall) && had) { Destroy(_shown[at]); _shown.Remove(at); }   // gone: hide it
+                if (!here && had) { Destroy(shown); _shown.Remove(at); }   // gone: hide it
             }
         }
 
@@ -61,19 +69,10 @@
             // Build can be asked for a place whose words were removed. Then there is nothing to
             // draw.
             if (!_texts.TryGetValue(at, out var text)) return;
-            var b = Blocks.Get(_world.Get(at.x, at.y, at.z));
-            bool sign = b.BaseId == Blocks.Sign;
-            if (!sign && b.BaseId != Blocks.WallSign) return;     // nothing sign-like here right now
+            if (!Place(at, out var pos, out var rot)) return;     // nothing sign-like here right now
             var go = new GameObject("Sign text");
             go.transform.SetParent(transform, false);
-            // Facing 0 to 3 gives a turn of 0, 90, 180 or 270 degrees.
-            var rot = Quaternion.Euler(0, b.Facing * 90, 0);
-            // A floor sign's words sit across its face, just in front (its Facing says which way
-            // that face looks). A wall sign's lie on the plank standing out from the wall.
-            var local = sign ? new Vector3(0f, 0.75f, -0.0665f) : new Vector3(0f, 0.5f, 0.371f);
-            // The offset turns with the sign. A floor sign at facing 1 sits at x + 0.5 - 0.0665,
-            // 0.75 above the block base.
-            go.transform.position = new Vector3(at.x + 0.5f, at.y, at.z + 0.5f) + rot * local;
+            go.transform.position = pos;
             go.transform.rotation = rot;
             var tm = go.AddComponent<TextMesh>();
             tm.font = UIKit.Font;
@@ -88,5 +87,25 @@
             tm.GetComponent<MeshRenderer>().sharedMaterial = UIKit.Font.material;
             _shown[at] = go;
         }
+
+        /// <summary>Where the words of the sign at this place go and how they are turned, or false
+        /// when no sign stands there right now.</summary>
+        bool Place(Vector3Int at, out Vector3 pos, out Quaternion rot)
+        {
+            pos = Vector3.zero;
+            rot = Quaternion.identity;
+            var b = Blocks.Get(_world.Get(at.x, at.y, at.z));
+            bool sign = b.BaseId == Blocks.Sign;
+            if (!sign && b.BaseId != Blocks.WallSign) return false;
+            // Facing 0 to 3 gives a turn of 0, 90, 180 or 270 degrees.
+            rot = Quaternion.Euler(0, b.Facing * 90, 0);
+            // A floor sign's words sit across its face, just in front (its Facing says which way
+            // that face looks). A wall sign's lie on the plank standing out from the wall.
+            var local = sign ? new Vector3(0f, 0.75f, -0.0665f) : new Vector3(0f, 0.5f, 0.371f);
+            // The offset turns with the sign. A floor sign at facing 1 sits at x + 0.5 - 0.0665,
+            // 0.75 above the block base.
+            pos = new Vector3(at.x + 0.5f, at.y, at.z + 0.5f) + rot * local;
+            return true;
+        }
     }
 }
